PlayerDeathController's per-frame death check has grown awkward. Update tests `!IsDead` again after it has already returned for a dead player, and wraps the fall check in an `if (!IsDead)` block that is always true. Each of the three causes (fall, scroll, HP) repeats the same set-reason-then-die pattern, and the scroll test repeats the phase and dead guards Update already applies. OnLevelWasLoaded and Respawn also call Unity's Awake and Start by hand to reset and re-fetch state. Please simplify all of this. The checks must run in the same order, the recorded reason and the moment of death must not change, and the public surface must stay the same.

Each frame, Update first returns early unless the phase manager reports the Game phase and, in boss mode, the boss phase manager does too. If the player is already dead, it handles the gravity cutoff below -2000 and returns. Only after that early return do the three death checks run. The first sits inside `if (!IsDead)`, which can never be false at that point. The second and third each begin with `!IsDead &&`. That guard still has a purpose: it stops a later check from firing once an earlier one has killed the player in the same frame. But it makes the sequence harder to read. The real intent is to pick one cause, in a fixed priority, and die once.

I want that intent stated directly. A small function walks the causes in the existing order (fall, then scroll, then HP) and returns the first one that applies, or DeathReason.None. Update then has a single branch: if the reason is not None, store it in LastDeathReason and call ForceDeath. This removes three copies of the assign-and-die pair, the dead-branch `if (!IsDead)`, and the repeated `!IsDead` guards. The enum already has a None member at zero, so it serves as the "nothing happened" result without a new type.

An alternative would be to keep the three blocks and only drop the redundant outer `if`. That leaves the repeated guards, which exist only because ForceDeath flips the static flag partway through the frame. Returning a reason removes any dependence on that flag within the frame, which is cleaner. ForceDeath stays public and unchanged, because other code may call it to kill the player for its own reasons.

I also pull the fall condition into its own predicate, so the selection function reads as three named checks. The condition keeps its exact form: position y strictly below camera y plus DeathHeight, and no active rope, with `HasRopeActive(false)` still evaluated only when the height test passes. So the short-circuit order matches what Update does today.

IsInvisible begins by returning false when IsDead is set or the phase is not Game. Its only caller is the death check in Update, and by then both conditions are already ruled out, so the guard repeats what Update has just established. I drop it and note the precondition in a comment. I also collapse the trailing `if (x > edge - offset) return false; return true;` into a single `return x <= edge - offset;`. That is the exact logical complement, and it matches the existing comment's wording of "at or left of". Two examples, using the comment's own numbers (edge x 10, DeathWidthOffset 3): a player at x 7 gets false from `7 > 7`, so the method returns true today, and `7 <= 7` is also true in the new form. A player at x 7.5 gets true from `7.5 > 7`, so today's result is false, and `7.5 <= 7` is false as well. The boundary case behaves identically.

Priority and the recorded reason are preserved. Take a frame where the player is below the fall line without a rope and also has CurrentHP at 0. Today the fall block runs first, calls ForceDeath, sets IsDead, and the later `!IsDead` guards skip the scroll and HP blocks, so LastDeathReason ends up Fall. In the new shape, the selection function returns Fall before it ever looks at HP, and the outcome is the same Fall with one ForceDeath call. If only HP is zero, both versions reach the HP check last and record HP. When nothing applies, the function returns None and nothing changes. That is also the same as today.

The second awkward spot is lifecycle. OnLevelWasLoaded calls `Awake()` and `Start()` directly, and Respawn calls `Awake()`, only because those happen to hold the reset and the component lookups. Calling Unity's message methods by hand hides what is actually meant. I move the flag reset and the reference caching into two private methods with descriptive names. Awake calls the reset, Start calls the caching, OnLevelWasLoaded calls both, and Respawn calls the reset before clearing IgnoreInput. Every path does exactly what it did before: the reset still only sets IsDead to false and leaves LastDeathReason untouched, and the caching fetches the same camera transform and the same three components in the same order. The header's claim that Awake and Respawn clear the flag stays true.

Nothing public moves. IsDead, IsPlayerDead, LastDeathReason, DeathReason, Respawn and ForceDeath keep their names and behaviour. The attack, jump, collider, item, rope and UI components read IsDead or the static IsPlayerDead, and they will see the flag flip in the same frame as before. The runner test waits on IsPlayerDead becoming true and then false again, and that sequence is unaffected. The Japanese comments for the fall, scroll and HP cases move into the selection function beside the checks they describe. The HP comment's note about setting the dead state first so that later checks are skipped no longer describes the code, so I drop that part.

A test should fix the priority: put the player below the fall line with HP at zero and assert that LastDeathReason is Fall. It should fix the scroll boundary: a player exactly DeathWidthOffset left of the viewport edge dies by Scroll, and one slightly to the right does not. It should also check that Respawn after a death lets the player die again with a freshly recorded reason, and that a frame in which nothing applies leaves LastDeathReason unchanged.

@@ -40,26 +40,37 @@
     }
 
 	void Awake () {
-		IsDead = false;
+		ResetDeathState();
 	}
 	
 	void Start () {
-		cameraTransform = Camera.main.transform;
-		localTransform = transform;
+		CacheComponents();
+	}
+
+    void ResetDeathState()
+    {
+        IsDead = false;
+    }
+
+    void CacheComponents()
+    {
+        cameraTransform = Camera.main.transform;
+        localTransform = transform;
         ropeController = GetComponent<RopeController>();
         characteristics = GetComponent<Characteristics>();
         animController = GetComponent<PlayerAnimationController>();
-	}
+    }
+
     void OnLevelWasLoaded(int level)
     {
-        Awake();
-        Start();
+        ResetDeathState();
+        CacheComponents();
     }
 
     /// <summary> プレイヤーをリスポーンさせる (BOSSフェーズ突入時) </summary>
     public void Respawn()
     {
-        Awake();
+        ResetDeathState();
         RunnerInputManager.IgnoreInput = false;
     }
     /// <summary> プレイヤーに強制的に死んでもらう </summary>
@@ -80,15 +91,37 @@
 
     bool IsInvisible()
     {
-        if (IsDead || PhaseManager.GetInstance.GetCurrentPhase() != PhaseManager.Phases.Game)
-            return false;
+        // Only called from DetectDeathReason, after Update has confirmed the Game phase and a
+        // living player.
         // Takes the world point on the viewport's left edge at half height and at the player's
         // depth; the player counts as gone once x is at or left of that edge minus
         // DeathWidthOffset, e.g. edge x 10 and offset 3 means death at x <= 7.
         Vector3 rectLeftBottomPos = Camera.main.ViewportToWorldPoint(new Vector3(0, 0.5f, localTransform.position.z - cameraTransform.position.z));
-        if (localTransform.position.x > (rectLeftBottomPos.x - DeathWidthOffset))
-            return false;
-        return true;
+        return localTransform.position.x <= (rectLeftBottomPos.x - DeathWidthOffset);
+    }
+
+    bool HasFallenBelowCamera()
+    {
+        return localTransform.position.y < cameraTransform.position.y + DeathHeight
+            && !ropeController.HasRopeActive(false);
+    }
+
+    /// <summary>
+    /// Returns the first death cause that applies this frame, checked in the order fall, scroll,
+    /// HP, or DeathReason.None when the player survives.
+    /// </summary>
+    DeathReason DetectDeathReason()
+    {
+        //崖下に落下
+        if (HasFallenBelowCamera())
+            return DeathReason.Fall;
+        //カメラに追い着かれ
+        if (IsInvisible())
+            return DeathReason.Scroll;
+        //HP0、死
+        if (characteristics.CurrentHP <= 0)
+            return DeathReason.HP;
+        return DeathReason.None;
     }
 
 	void Update () {
@@ -107,28 +140,11 @@
             }
             return;
         }
-        if (!IsDead)
+        // Only one cause is picked per frame, so ForceDeath runs at most once.
+        DeathReason reason = DetectDeathReason();
+        if (reason != DeathReason.None)
         {
-            //崖下に落下
-			if (localTransform.position.y < cameraTransform.position.y + DeathHeight
-                && !ropeController.HasRopeActive(false))
-            {
-                LastDeathReason = DeathReason.Fall;
-                ForceDeath();
-            }
-        }
-
-        //カメラに追い着かれ
-        if (!IsDead && IsInvisible())
-        {
-            LastDeathReason = DeathReason.Scroll;
-            ForceDeath();
-        }
-
-        //HP0、死 (Deadステートを先にセットして、以後のステートへの条件をチェックされないようにする)
-        if (!IsDead && characteristics.CurrentHP <= 0)
-        {
-            LastDeathReason = DeathReason.HP;
+            LastDeathReason = reason;
             ForceDeath();
         }
 	}
